The remainder theory can pass without checking the quantity its case names. A name the test does not recognise is quietly computed as UNUSED_QTY, so a misspelt or forgotten case still goes green whenever its numbers subtract correctly. Each remainder, including the open quantity on a write-off line, is also checked for only one set of numbers, with nothing at the limits. A case should only ever test the quantity it names, and an unknown name should fail clearly. Every remainder should also be checked when nothing has been used and when everything has. Existing cases must keep their values.

The theory RemainderIsWholeLessUsed takes the name of a quantity as a string and picks the object to build in a switch. Four names have their own label. UNUSED_QTY has none: it is served by the default branch, which builds an UncompletedReplenishmentDTO. So the branch that handles one legitimate quantity also takes in every name the switch does not know.

That matters because all five quantities follow the same rule, whole less used. Suppose someone adds a row for the review quantity and writes "UNREVIEW_QTY", 10, 4, 6. No label matches, the default branch sets REP_QTY to 10 and USED_QTY to 4, UNUSED_QTY gives 6, and the assertion holds. The row claims to cover ContainerPackReviewDetailDTO but never creates one. The same happens if a new quantity gets a row and its branch is forgotten. The expected value cannot expose the mistake, because it is right for any correct subtraction.

The fix starts with giving UNUSED_QTY its own label and letting the default branch throw an ArgumentOutOfRangeException that carries the unknown name. The "UNREVIEW_QTY" row then stops with that name in the message instead of comparing 6 with 6. I prefer throwing to setting actual to some impossible number, since a strange mismatch would send the reader to the DTO when the fault is in the test. The exception type needs the System namespace, hence one more using directive.

Throwing only catches the mistake at run time, so I also want the names checked earlier. Both the InlineData rows and the case labels can use nameof on the property itself, as it yields a constant string and is allowed in both places. A misspelt property then fails to compile, and renaming a property carries through to both sides. The resulting strings are the same as the literals used today, so the existing rows keep their arguments. The default branch is still worth having, because nameof cannot tell that a perfectly valid property has no branch here.

I did consider splitting the theory into one test per quantity, which would do away with the string and the switch altogether. It would repeat the same assertion five times, though, and lose the table that makes the common rule easy to see. Passing a delegate as theory data would also avoid the names, but delegates cannot be attribute arguments, so it would need a separate data member. Keeping the present shape and closing the hole in it is the smaller step.

The second weakness is the numbers. Each quantity has a single row with a partly used whole, such as 10 and 4 or 1000 and 650. I add two rows for each: nothing used, which must give the whole back, and everything used, which must give zero. For UnReviewQty that means 10 and 0 give 10, and 10 and 10 give 0. These are the limits where a wrong comparison or a special case for zero would show up. The pallet rows gain from the zero case too: with 1000 against 1000 the weight surplus must be 0, while the volume figures set beside it are 1 and 2, so reading the wrong pair would give -1.

The write-off line has the same gap with two deductions instead of one. Today it is a single fact with 100 expected, 60 received and 10 rejected, giving 30. I turn it into a theory that keeps that row and adds four more: nothing handled gives 100, only receipts of 60 give 40, only rejections of 10 give 90, and 90 received with 10 rejected gives 0. Rows with one deduction at zero show that each is subtracted on its own, and the last shows that the two together can close the line. The method name stays, although the runner will now list it once per row with its arguments.

I deliberately leave out rows where more is used than the whole. Plain subtraction would go negative, while a DTO might reasonably stop at zero, and nothing in these tests settles which is intended. Fixing either answer here would invent a rule. Zero is safe under both readings, so the new rows only state what the name of the theory already promises.

The parameters stay int, as in the present theory, since int values already feed the remainder properties and the expected value is cast to decimal before the comparison. The write-off properties probably accept int in the same way, given that they take whole-number literals now, but the build has to confirm it. Fractional quantities would be a fair addition later, but attribute arguments cannot be decimal, so they would need another data source. After this, the tests pin the subtraction at both limits and in between, and every row reaches the property it names or fails.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using FENLARIA.WMS7.DTO.Api;
 using FENLARIA.WMS7.DTO.Customization.Solnoren;
@@ -13,40 +14,63 @@
     /// </summary>
     public class QuantityArithmeticTests
     {
-        [Fact]
-        public void WriteOffLineLeavesExpectedLessReceivedLessRejected()
+        [Theory]
+        [InlineData(100, 60, 10, 30)]
+        [InlineData(100, 0, 0, 100)]
+        [InlineData(100, 60, 0, 40)]
+        [InlineData(100, 0, 10, 90)]
+        [InlineData(100, 90, 10, 0)]
+        public void WriteOffLineLeavesExpectedLessReceivedLessRejected(int ordered, int received, int rejected, int expected)
         {
-            var line = new WriteOffReceiptDetailQueryDTO { EXPECTED_QTY = 100, RECEIVED_QTY = 60, REJECTED_QTY = 10 };
+            var line = new WriteOffReceiptDetailQueryDTO
+            {
+                EXPECTED_QTY = ordered,
+                RECEIVED_QTY = received,
+                REJECTED_QTY = rejected
+            };
 
-            Assert.Equal(30m, line.NO_RECEIVED_QTY);
+            Assert.Equal((decimal)expected, line.NO_RECEIVED_QTY);
         }
 
         [Theory]
-        [InlineData("UnReviewQty", 10, 4, 6)]
-        [InlineData("PALLET_SURPLUS_WEIGHT", 1000, 650, 350)]
-        [InlineData("PALLET_SURPLUS_VOLUME", 80, 30, 50)]
-        [InlineData("UNUSED_QTY", 10, 7, 3)]
-        [InlineData("CAN_STOCKUP_QTY", 50, 30, 20)]
+        [InlineData(nameof(ContainerPackReviewDetailDTO.UnReviewQty), 10, 4, 6)]
+        [InlineData(nameof(ContainerPackReviewDetailDTO.UnReviewQty), 10, 0, 10)]
+        [InlineData(nameof(ContainerPackReviewDetailDTO.UnReviewQty), 10, 10, 0)]
+        [InlineData(nameof(WavePalletEstimationPalletArrange.PALLET_SURPLUS_WEIGHT), 1000, 650, 350)]
+        [InlineData(nameof(WavePalletEstimationPalletArrange.PALLET_SURPLUS_WEIGHT), 1000, 0, 1000)]
+        [InlineData(nameof(WavePalletEstimationPalletArrange.PALLET_SURPLUS_WEIGHT), 1000, 1000, 0)]
+        [InlineData(nameof(WavePalletEstimationPalletArrange.PALLET_SURPLUS_VOLUME), 80, 30, 50)]
+        [InlineData(nameof(WavePalletEstimationPalletArrange.PALLET_SURPLUS_VOLUME), 80, 0, 80)]
+        [InlineData(nameof(WavePalletEstimationPalletArrange.PALLET_SURPLUS_VOLUME), 80, 80, 0)]
+        [InlineData(nameof(UncompletedReplenishmentDTO.UNUSED_QTY), 10, 7, 3)]
+        [InlineData(nameof(UncompletedReplenishmentDTO.UNUSED_QTY), 10, 0, 10)]
+        [InlineData(nameof(UncompletedReplenishmentDTO.UNUSED_QTY), 10, 10, 0)]
+        [InlineData(nameof(ShippingWhDetailManualQueryDTO.CAN_STOCKUP_QTY), 50, 30, 20)]
+        [InlineData(nameof(ShippingWhDetailManualQueryDTO.CAN_STOCKUP_QTY), 50, 0, 50)]
+        [InlineData(nameof(ShippingWhDetailManualQueryDTO.CAN_STOCKUP_QTY), 50, 50, 0)]
         public void RemainderIsWholeLessUsed(string remainder, int whole, int used, int expected)
         {
             decimal actual;
             switch (remainder)
             {
-                case "UnReviewQty":
+                case nameof(ContainerPackReviewDetailDTO.UnReviewQty):
                     actual = new ContainerPackReviewDetailDTO { SkuQty = whole, ReviewQty = used }.UnReviewQty;
                     break;
-                case "PALLET_SURPLUS_WEIGHT":
+                case nameof(WavePalletEstimationPalletArrange.PALLET_SURPLUS_WEIGHT):
                     actual = new WavePalletEstimationPalletArrange { PALLET_WEIGHT_LIMIT = whole, PALLET_WEIGHT = used, PALLET_VOLUME_LIMIT = 1, PALLET_VOLUME = 2 }.PALLET_SURPLUS_WEIGHT;
                     break;
-                case "PALLET_SURPLUS_VOLUME":
+                case nameof(WavePalletEstimationPalletArrange.PALLET_SURPLUS_VOLUME):
                     actual = new WavePalletEstimationPalletArrange { PALLET_VOLUME_LIMIT = whole, PALLET_VOLUME = used, PALLET_WEIGHT_LIMIT = 1, PALLET_WEIGHT = 2 }.PALLET_SURPLUS_VOLUME;
                     break;
-                case "CAN_STOCKUP_QTY":
+                case nameof(ShippingWhDetailManualQueryDTO.CAN_STOCKUP_QTY):
                     actual = new ShippingWhDetailManualQueryDTO { ALLOCATED_QTY = whole, STOCKUP_QTY = used }.CAN_STOCKUP_QTY;
                     break;
-                default:
+                case nameof(UncompletedReplenishmentDTO.UNUSED_QTY):
                     actual = new UncompletedReplenishmentDTO { REP_QTY = whole, USED_QTY = used }.UNUSED_QTY;
                     break;
+                default:
+                    // Every remainder is a subtraction, so a fallback quantity would let a wrong name pass.
+                    throw new ArgumentOutOfRangeException(nameof(remainder), remainder, "No remainder is computed for this name.");
             }
 
             Assert.Equal((decimal)expected, actual);
